The temporary-copy listing in the search-folder load test is fragile. Copies are ordered by full path, while the expected lines follow file names; the copies probably sit in per-copy folders that need not sort the same way. The mutex probe also takes the named mutex and never gives it back, so it changes the state it is meant to observe. An exception on the probing thread kills the whole child process instead of failing the test. The listing should not depend on folder layout, the probe should leave mutexes as it found them, and the test should prove that.

The search-folder test loads the CommonCore stand-ins in a child process and checks the temporary copies. `ReadListingTemp` reads the wrapper, lists every file under the sandbox's `tmp` folder recursively, and orders the lines with `OrderBy(f => f)` on the full path. For each file it reports the name, the length and `MutexIsFree(f)`. The test then compares the three listing lines with a fixed list in file-name order: Data, RawFileReader, then the writer.

The first weakness is the ordering key. The search uses `SearchOption.AllDirectories`, and the loader names things per copy through `MakeFolderNameFrom`, so the copies probably land in folders of their own. Ordering by the full path sorts by those folder names first and by the file names only within one folder. The folder names come from whatever `MakeFolderNameFrom` derives, which need not follow the file names. If the copies sit in per-copy folders whose names happen to sort writer first, the listing reads writer, Data, RawFileReader, and the test fails even though the loader did everything right. The default string comparer is also culture-sensitive, which the comparison does not need.

The expected list already states the intent: the copies ordered by file name, whatever folder they sit in. So I order by `Path.GetFileName` with `StringComparer.Ordinal`. I add a `ThenBy` on the full path, ordinal as well, so two copies with the same file name in different folders still come out in a fixed order. I prefer this to sorting the expected array or comparing as sets. The order in the expected list is readable, and a duplicate copy should still show up as an extra line rather than vanish into a set.

The second weakness is in `MutexIsFree`. It starts a thread that opens the named mutex and calls `WaitOne(0)`, then disposes the handle and ends. When `WaitOne(0)` returns true, that thread now owns the mutex and ends without calling `ReleaseMutex`, which leaves the mutex abandoned. The probe was meant to ask whether another thread can take the mutex while the loading thread lives on. Instead it takes the mutex for good. Any later attempt to take it, by the loader or by a second probe, gets an `AbandonedMutexException`.

That exception leads to the third weakness. The mutex probe runs inside the thread lambda, including `name.Invoke`, and there is no handler there. An unhandled exception on a plain `Thread` ends the process. So a failing `Invoke` (a renamed method, a throwing name builder) or an abandoned mutex does not fail the test cleanly. It brings down the child process, and `RunProcess` probably surfaces that as something far less specific than an assertion.

The fix for the probe has three parts. The thread gives back what it takes: when `WaitOne(0)` returns true, it calls `ReleaseMutex` before the `using` disposes the handle. An `AbandonedMutexException` means the probe now owns a mutex whose previous owner ended without releasing it. I release it and report false, because an abandoned mutex is exactly "not released after the copy", which is what the test is checking. Any other exception on the probing thread is caught, kept, and rethrown on the calling thread after `Join`, wrapped with the copy's path.

I also move the `Invoke` out of the lambda, onto the calling thread, where the reflection lookup already runs. A failure there then surfaces directly on the thread that runs the listing, and the probing thread does nothing but open and test the mutex. I keep the `Local\` prefix and the name from `MakeFolderNameFrom` exactly as they are, so the probe still targets the same mutex the loader uses.

To pin the probe's behaviour, the listing reports the probe twice for each copy, and the expected lines become "... 0 True True". Today, supposing the first probe ran cleanly, it would return true but leave the mutex owned by its dead thread. The second probe would then hit the abandoned mutex and kill the child process. With the change, the first probe releases what it took and the second finds the mutex free again. If the loader itself ever leaves a copy's mutex abandoned, the first probe reports false and the second true, instead of the process dying. This only tightens the assertion: the first probe still has to be true, just as before. The length check of 0 and the three names are unchanged.

Here is an example with `global/bin`. Suppose the three copies sit in tmp/b1/…Writer.dll, tmp/c7/…Data.dll and tmp/e2/…RawFileReader.dll. Under the present ordering the listing reads writer, Data, RawFileReader, and the comparison with the fixed list fails. Under the new ordering by file name it reads Data, RawFileReader, writer. If all three copies share one folder, both orderings give the same result and the test passes either way. The new key only removes the dependence on layout.

I also guard the folder itself. If no copy was made and `tmp` does not exist, `Directory.GetFiles` throws `DirectoryNotFoundException` inside the child. With the guard, the listing returns only the wrapper lines. The assertion on `r.Skip(2)` then fails with an empty actual array against the three expected lines, which says plainly that no copies were made.

The doc comment of the test states that the mutex of each copy is released and another thread can take it. I extend it to say the copies are listed by file name and that a second probe finds the mutex free again. I also add a summary to `ReadListingTemp` and to `MutexIsFree` describing what they report and why the probe gives the mutex back, since the helpers now carry that contract.

Nothing else in the file depends on these helpers. `ReadListingTemp` is used only by the search-folder theory, and `MutexIsFree` only by the listing. The other tests, the first two expected values of this one (`CcWrapper` and the described path), and how the child is run stay as they are. The new code uses only `System.Threading` types already referenced by full name, `StringComparer`, `Exception` and `InvalidOperationException` from `System`, and `Directory` from `System.IO`, all already imported.

@@ -57,7 +57,9 @@
         /// The CommonCore load by file goes through TryLoadByImport: the kernel32 stand-in's
         /// CreateFileW creates the temporary copy (empty: Mono's FileStream refuses a descriptor it
         /// didn't open), and the original is loaded. The named mutex of each copy is released
-        /// after it: another thread can take it while the loading thread lives on.
+        /// after it: another thread can take it while the loading thread lives on, and a second
+        /// probe finds it free again. The copies are listed by file name, whatever folder they
+        /// sit in under the temporary path.
         /// </summary>
         [Theory]
         [InlineData("app/fallback")]
@@ -71,32 +73,70 @@
                 box.SetRegistry(Sandbox.SettingsKey, "Global Path", Path.Combine(box.Root, "global"));
                 var r = (string[])box.RunProcess(() => ReadListingTemp());
                 Assert.Equal(new[] { "CcWrapper", Described(placed, Writer) }, r.Take(2).ToArray());
-                Assert.Equal(new[] { "BrimerelFisher.CommonCore.Data.dll 0 True", "BrimerelFisher.CommonCore.RawFileReader.dll 0 True", Writer + ".dll 0 True" }, r.Skip(2).ToArray());
-            }
-        }
-
+                Assert.Equal(new[] { "BrimerelFisher.CommonCore.Data.dll 0 True True", "BrimerelFisher.CommonCore.RawFileReader.dll 0 True True", Writer + ".dll 0 True True" }, r.Skip(2).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The wrapper read, then one line per file under the temporary path: its name, its length
+        /// and two probes of its mutex. The lines are ordered by file name alone (then by path), as
+        /// the copies may sit in folders of their own whose names don't sort like the file names.
+        /// A missing temporary folder lists nothing, so the comparison shows what is missing.
+        /// </summary>
         private static string[] ReadListingTemp()
         {
             string[] read = Read();
             string tmp = Path.Combine(Sandbox.Get<string>("root"), "tmp");
-            return read.Concat(Directory.GetFiles(tmp, "*", SearchOption.AllDirectories).OrderBy(f => f)
-                .Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length + " " + MutexIsFree(f))).ToArray();
-        }
-
+            if (!Directory.Exists(tmp))
+                return read;
+            return read.Concat(Directory.GetFiles(tmp, "*", SearchOption.AllDirectories)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + " " + new FileInfo(f).Length + " " + MutexIsFree(f) + " " + MutexIsFree(f))).ToArray();
+        }
+
+        /// <summary>
+        /// Whether a thread other than the loading one can take the named mutex of a copy. The
+        /// probe gives back what it takes, so it leaves the mutex as it found it; a mutex whose
+        /// owner ended without releasing it counts as not released. A failure on the probing
+        /// thread is rethrown here instead of ending the process.
+        /// </summary>
         private static bool MutexIsFree(string copy)
         {
             MethodInfo name = typeof(WrapperBase).Assembly.GetType("Brimerel.Prometheus.IoWrapper.ProbingLoader")
                 .GetMethod("MakeFolderNameFrom", BindingFlags.NonPublic | BindingFlags.Static);
+            string mutexName = @"Local\" + name.Invoke(null, new object[] { copy });
             bool free = false;
+            Exception failure = null;
             var other = new System.Threading.Thread(() =>
             {
-                using (var mutex = new System.Threading.Mutex(false, @"Local\" + name.Invoke(null, new object[] { copy })))
-                {
-                    free = mutex.WaitOne(0);
+                try
+                {
+                    using (var mutex = new System.Threading.Mutex(false, mutexName))
+                    {
+                        try
+                        {
+                            free = mutex.WaitOne(0);
+                            if (free)
+                                mutex.ReleaseMutex();
+                        }
+                        catch (System.Threading.AbandonedMutexException)
+                        {
+                            // Taken now, but its owner ended without releasing it.
+                            mutex.ReleaseMutex();
+                            free = false;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = e;
                 }
             });
             other.Start();
             other.Join();
+            if (failure != null)
+                throw new InvalidOperationException("Probing the mutex of " + copy + " failed", failure);
             return free;
         }
 
